Updating a customer whose id has no row reports success although nothing is written, so a copy can silently lose a record. Callers should be able to ask for a missing row to count as a failure, while existing calls keep today's result.

Update runs its statement and throws away the number that ExecuteNonQuery gives back. An UPDATE whose WHERE clause matches nothing is not an error to SQL Server, so no exception arises and the method returns the empty string, which is also its success value. The client list screen calls ExistCustomerId before it chooses Update, but the row can still disappear between those two calls, and the copy then looks finished when it is not.

I want this to be opt-in, because the documented behaviour today is that an absent id counts as success and someone may rely on it. An optional argument at the end of Update, false by default, lets calls with one argument compile and behave as they do now. Changing the returned string for everyone would break that promise, and checking for the row beforehand would leave the same gap between check and write. The affected-row count comes from the UPDATE itself, so it is the better evidence.

Take CustomerId 42 with no such row. At present Update returns "". With the new argument left out it still returns "", and with it set to true it returns "No Customer row has CustomerId 42.". If 42 exists and one row is updated, both forms return "". I throw inside the existing try so that the missing row goes through the same catch as any other failure, rather than building a second reporting path.

The comparison has to be with exactly zero. ExecuteNonQuery gives -1 when NOCOUNT is on, and that says nothing about whether the row was there. A trigger on the table could add its own rows to the count and hide a miss, so that still has to be checked against the real schema. A test should pin down the absent id with and without the argument, plus a present id with it; since the failure is also shown on screen, the strict case has to cope with that.

@@ -83,9 +83,11 @@
         /// <summary>
         /// Sets every listed column of the row whose CustomerId matches to the values in the data
         /// object; the id itself is used only in the WHERE clause and is never changed. An id with
-        /// no row updates nothing and still returns an empty string, the same as success.
+        /// no row updates nothing and by default still returns an empty string, the same as
+        /// success. Pass true for RequireRow to have that case reported as a failure instead.
         /// </summary>
-        public string Update(Telbelor.Model.Data.MyClient.MyClient_CustomerDATA MyLocal_CustomerDATA)
+        public string Update(Telbelor.Model.Data.MyClient.MyClient_CustomerDATA MyLocal_CustomerDATA,
+                             bool RequireRow = false)
         {
             // Empty string is the success value; the catch replaces it with the exception's
             // message.
@@ -163,9 +165,16 @@
                     try
                     {
                         TheConnection.Open();
-                        // The affected-row count is discarded, so success means only that no
-                        // exception was raised.
-                        theCommand.ExecuteNonQuery();
+                        // Without RequireRow the affected-row count is ignored, so success means
+                        // only that no exception was raised.
+                        int AffectedRows = theCommand.ExecuteNonQuery();
+
+                        // Thrown inside the try, so the catch below returns and shows it like any
+                        // other failure. Only zero counts as a missing row: -1 means the server
+                        // sent no count (NOCOUNT is on).
+                        if (RequireRow && AffectedRows == 0)
+                            throw new InvalidOperationException(
+                                "No Customer row has CustomerId " + MyLocal_CustomerDATA.CustomerId + ".");
 
                     }
                     catch (Exception Exp)
